The Columns setting in the task property grid only ever says something like "3 columns selected". To find out which columns a task exports, a user has to open the drop-down, which connects to Peoplevox, or the editor shows its failure message when no connection is available. The collapsed summary should also name the first few selected columns, so a task's export shape can be checked at a glance.

Today `ColumnConverter.ConvertTo` casts the value to a `QuaberiaObject`. When it is a list, the converter turns it into `List<string>` and uses only its `Count`. It returns "N column(s) selected", or "Exporting all columns" when the list is empty. The names themselves are thrown away. The only other way to see them is through `ReportColumnEditor`, which opens a live Peoplevox connection just to show a selector. For a user checking a saved workflow, that is a heavy way to answer "which columns does this task pull?".

I want to keep the existing summary text as its prefix and add a short, bounded list of names in brackets after it. The count stays the first thing users read, and the wording they are used to does not change. I considered listing every name. Report templates can have dozens of columns, though, and a property grid cell that long becomes unreadable. So I cap the list and finish it with ", ..." when more columns are selected than are shown. The cap goes in `Consts.Defaults`, next to the other defaults in this file, instead of being a bare number inside the converter. The formatting lives in one small private static helper on the converter, which keeps `ConvertTo` short. I also cast the list once into a local and reuse it for both the count and the names.

There are a few edge cases. Blank or null entries in the list must not show up as empty slots like "(, A)", so the helper ignores whitespace-only names. If every entry is blank it returns an empty string, and the text is exactly what it is today. The ellipsis depends on the number of non-blank names being above the cap, not on the raw count. The raw count still drives the "N columns" number, as it does now. The empty-list branch ("Exporting all columns") and the fall-through to `base.ConvertTo` for non-list values are left as they are. `System.Linq` is already imported, so `Where` and `Take` need no new using. `Consts` is internal and lives in the parent namespace, so it can be reached from `Converters`.

Some examples with the cap at 3. A list of ["OrderNumber", "Status"] shows "2 columns selected" today and "2 columns selected (OrderNumber, Status)" afterwards. A list of ["A", "B", "C", "D", "E"] goes from "5 columns selected" to "5 columns selected (A, B, C, ...)". A single column ["Barcode"] becomes "1 column selected (Barcode)". An empty list still reads "Exporting all columns".

A test should pin down these cases:
- exactly the cap, with no ellipsis;
- one more than the cap, with an ellipsis;
- a list that holds blank entries mixed with real ones;
- the empty list, whose text must not change.

@@ -154,11 +154,12 @@
 				QuaberiaObject columns = (QuaberiaObject)value;
 				if (columns.Type == QuaberiaObjectType.ListValue)
 				{
-					var count = ((List<string>)columns).Count;
+					var names = (List<string>)columns;
+					var count = names.Count;
 
 					if (count > 0)
 					{
-						return string.Format("{0} column{1} selected", count, (count == 1 ? "" : "s"));
+						return string.Format("{0} column{1} selected{2}", count, (count == 1 ? "" : "s"), FormatColumnNames(names));
 					}
 					else
 					{
@@ -167,6 +168,25 @@
 				}
 
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			private static string FormatColumnNames(List<string> names)
+			{
+				var named = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+
+				if (named.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				var summary = string.Join(", ", named.Take(Consts.Defaults.MaxColumnNamesInSummary));
+
+				if (named.Count > Consts.Defaults.MaxColumnNamesInSummary)
+				{
+					summary += ", ...";
+				}
+
+				return " (" + summary + ")";
 			}
 		}
 
@@ -272,6 +292,7 @@
 		{
 			public const string DefaultDateTimeFormats = "dd/MM/yyyy HH:mm:ss;dd/MM/yyyy HH:mm;dd/MM/yyyy;";
 			public const string DefaultDateTimeTimeZoneInfoId = "GMT Standard Time";
+			public const int MaxColumnNamesInSummary = 3;
 		}
 
 		internal static class Files
